The chest upgrade effect always plays its whole timeline, about 7.75 seconds after loading, and a player who has seen it before can only wait. Add a public SkipProd() that a screen can call while the effect plays to go straight to the new chest. The new chest should still be held briefly on screen, and FinishEvent should still fire. Unskipped playback should stay as it is.

Once the loading indicator goes off, the coroutine runs a fixed sequence: 0.45 s of waiting, a 2.5 s fade of the old chest with the effect switched on, 4.5 s until the new chest appears, a 1.3 s fade in, and a last 1.5 s hold. Three of those pauses are WaitForSeconds, which cannot be ended early, and the fade-in wait looks only at is_prod_finish. Nothing outside can shorten any of it, so the caller that sets FinishEvent and then calls ShowProd always waits the full 7.75 s or so.

Calling StopCoroutine from a skip method looks simpler, but it would leave the tweens running and the textures at whatever alpha they had reached, and FinishEvent would have to be raised from a second place. I prefer one flag that the coroutine itself reads. The two early pauses become WaitWhile conditions on Time.time and the flag, the same construct the fade-in wait already uses. Time.time is scaled time, as WaitForSeconds is, so unskipped timing should differ by no more than a frame or so per pause.

When the flag is set, each remaining wait lets go and the sequence falls through to one block that puts everything in its end state. It cancels both tweens, sets the old chest to alpha 0 and the new one to 1, and hides the effect so that it does not keep playing over the result. Cancelling matters because a fade still in progress would overwrite those alphas on the next frame. By default a cancelled tween does not run its completion callback, but is_prod_finish is not read again after that point, so nothing hangs. The final 1.5 s hold stays a plain WaitForSeconds, because a skip that never showed the new chest would defeat the purpose of the screen.

Take a skip 2 s into the timeline. Today there is no way to ask for one, and the finish comes at about 7.75 s. With the flag, the old chest, then at an alpha of roughly 0.38, drops to 0, the new chest is shown fully within a few frames, and the finish comes at about 3.5 s. If SkipProd is never called, the sum is still 0.45 + 4.5 + 1.3 + 1.5. A skip during the last hold changes nothing, since the flag is no longer read by then.

I clear the flag just after the loading indicator is switched off. That drops a request left over from an earlier run, and also one made during loading, so a stray tap on the indicator does not cost the player the effect. The existing caller does not use SkipProd, so it sees no difference until some input is wired to it. A test should pin down a skip in each of the three waits, with FinishEvent firing exactly once and the alphas ending at 0 and 1, plus a request made before the timeline starts, which must be ignored.

@@ -43,6 +43,19 @@
 		/// Both ids are overwritten by ShowProd and reset to 0 by ReleaseProd.
 		/// </summary>
 		private int after_id_ = 1;
+
+		// Set by SkipProd; cleared by ProdCoroutine when the timeline starts.
+		private bool is_skip_ = false;
+
+		/// <summary>
+		/// 演出スキップ
+		/// Jumps to the fully shown new chest; FinishEvent still follows after the last hold.
+		/// Calls made before loading has finished are ignored.
+		/// </summary>
+		public void SkipProd() {
+			is_skip_ = true;
+		}
+
 		/// <summary>
 		/// 演出開始
 		/// </summary>
@@ -163,17 +176,24 @@
 		//事前ロードが終わったのでインジケーターを切って演出スタート
 			GameSystem.instance.loading_indicator.SetActive(false);
 			bool is_prod_finish = false;
+			is_skip_ = false;
 
 			_PrevTreasure.gameObject.SetActive(true);
 			// Timeline after loading: wait 0.45 s, fade the old chest from 1 to 0 over 2.5 s with
 			// the effect on, wait 4.5 s, fade the new chest in over 1.3 s, then wait 1.5 s more,
-			// about 7.75 s in all.
-			yield return new WaitForSeconds(0.45f);
+			// about 7.75 s in all. SkipProd ends every wait but the last one.
+			float wait_end = Time.time + 0.45f;
+			yield return new WaitWhile(() => {
+				return !is_skip_ && Time.time < wait_end;
+			});
 			LeanTween.value(_PrevTreasure.gameObject, (val) => {
 				PrevTreasureAlpha(val);
 			}, 1.0f, 0.0f, 2.5f);
 			effect_trans_.gameObject.SetActive(true);
-			yield return new WaitForSeconds(3f + 1.5f);
+			wait_end = Time.time + 3f + 1.5f;
+			yield return new WaitWhile(() => {
+				return !is_skip_ && Time.time < wait_end;
+			});
 			_AfterTreasure.gameObject.SetActive(true);
 			// Alpha is set to 0 before the tween so the new chest starts invisible.
 			_AfterTreasure.alpha = 0.0f;
@@ -184,10 +204,19 @@
 			});
 
 			yield return new WaitWhile(() => {
-				return !is_prod_finish;
-			});
+				return !is_skip_ && !is_prod_finish;
+			});
+
+			if(is_skip_) {
+				// Running tweens would overwrite the end state, so they are cancelled first.
+				LeanTween.cancel(_PrevTreasure.gameObject);
+				LeanTween.cancel(_AfterTreasure.gameObject);
+				PrevTreasureAlpha(0.0f);
+				AfterTreasureAlpha(1.0f);
+				effect_trans_.gameObject.SetActive(false);
+			}
 			yield return new WaitForSeconds(1.5f);
-			// The effect is only hidden here; ReleaseProd destroys it.
+			// The effect is hidden, not destroyed; ReleaseProd destroys it.
 			effect_trans_.gameObject.SetActive(false);
 
 			if(FinishEvent != null) {
